Calling Show on a Facebook Audience banner zone while its ad is still loading does nothing: the call is dropped and the banner stays invisible after the load succeeds, unless the caller asks again. A Show made during a load should be honoured once that load succeeds, after the adapter has been told the ad is loaded. Hide or a failed load should cancel the waiting display. Hide should also end the load, so the zone no longer reports one in progress, and a late load or failure result from a hidden or replaced banner should change nothing and not reach the adapter.

Show has one test today: if IsLoaded is false it returns, otherwise it calls _banner.Show with the configured position. That treats two different situations alike. In one, nothing has been loaded and there is nothing to wait for. In the other, Load has set IsLoadingInProgress and the ad may arrive shortly. A caller who asks in the second situation gets no display and no sign that the request is lost, because Show returns void and the load callback only sets flags and calls _adapter.Loaded.

Take Load, then Show, then a successful load. Under the present lines IsLoaded is false at the Show, so it returns; the callback then makes IsLoaded true, sets IsLoadingInProgress to false and reports the load, and the banner remains undisplayed. Under the new lines the same Show sets _isShowRequested to true, and the load callback, after _adapter.Loaded, finds it true and calls Show, which now passes the IsLoaded test, resets the request to false and displays the banner.

I want the memory of the request inside the zone, because the zone owns the flags that distinguish loading from idle. Asking each caller to repeat Show on every load report would spread that knowledge around. I also keep Show's signature, so the existing call simply gains a meaning during a load. With no load in progress it still does nothing: assigning IsLoadingInProgress to the request gives false there, so a banner cannot pop up from a load that starts much later.

The order in the load callback matters. The adapter hears about the load first and the waiting display follows, so a load report never trails the display it belongs to. A handler behind _adapter.Loaded might call Show itself; that call displays the banner and clears the request, so the check afterwards finds nothing to do and the banner is not shown twice. If the handler calls Hide, the request is cleared too. If it starts another Load, the request is still set, and the follow-up Show merely records it again for the new load.

A failure has to drop the request. Keeping it would let a later retry put a banner on screen at a moment the caller no longer expects, perhaps over one from another network. I clear it before _adapter.FailedLoad, so that if the adapter reacts by loading and showing again right away, that fresh request is not wiped out when the handler returns. A Load that replaces a load still in progress is different: the caller still wants a banner, so the request carries over to the replacement.

Hide needs more than clearing the request. At present it disposes the banner and sets _isLoaded to false, but leaves IsLoadingInProgress alone. For Load, Hide, Show, that flag is still true at the Show, assuming no callback has arrived in between. With the new rule that would record a request against a banner that has been disposed. Hide therefore also sets IsLoadingInProgress to false, and the Show in that sequence yields a request of false. Callers that read the flag see the zone as idle after Hide, which is what they should see, since the banner being loaded is gone.

Once Hide frees the zone like that, a new Load can follow sooner, and a late result from the disposed banner becomes more dangerous. Its callback would mark the zone loaded and, with a request waiting, display the new banner before that banner has loaded. Dispose probably silences the old ad, but I do not want the display to rest on that. Each load keeps its own AdView in a local variable, and the load and failure callbacks stop if _banner is no longer that object. A stale failure still writes its debug line, then leaves the flags and the adapter alone.

For that comparison to work after Hide as well as after a replacement, DisposeBanner sets _banner to null once it has disposed it. This also means a second Hide, or a Load after Hide, does not dispose the same object again. I use ReferenceEquals rather than the inequality operator because object identity is exactly the question, and operators or conversions on the AdView type then have no say in the answer.

The impression and click callbacks stay as they are; they describe what a user saw or touched and do not influence whether a banner is displayed. The factory creates this zone through the container with only the zone data, and the constructor is untouched. What still has to be checked is the mediation code above: it probably tests IsLoaded before calling Show, but if it calls Show during a load and then falls back to another network, both banners could appear.

Tests should pin down that Show during a load leads to exactly one display after the load report, including when the report's handler calls Show itself. They should also cover that Hide and failure each cancel the request, that Show on an idle zone leaves no request for a later Load, that IsLoadingInProgress is false after Hide, and that a late result from a replaced banner alters neither flag and is not reported.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows a Facebook Audience banner for one zone. Load replaces any previous AdView and
  * registers the new one on the adapter's listener object for the zone id. Its callbacks update the
- * loaded and in-progress flags and report load, failure, impression and click to the adapter. Show
- * displays only a banner whose load has succeeded, and Hide disposes it, so another Load is needed
- * before the next Show.
+ * loaded and in-progress flags and report load, failure, impression and click to the adapter; a load
+ * or failure result from a banner that has been hidden or replaced is ignored. Show displays a loaded
+ * banner at once. During a load it is remembered instead, and the banner is displayed when that load
+ * succeeds. Hide disposes the banner, cancels a remembered Show and ends the load, so another Load is
+ * needed before the next Show.
  */
 using Advertisment.Mediation.Data;
 using AudienceNetwork;
@@ -23,6 +25,10 @@
         private AdView _banner;
         
         private bool _isLoaded;
+
+        // Set by a Show that came during a load. It survives a Load that replaces the running one,
+        // and is cleared once the banner is displayed, the load fails or Hide is called.
+        private bool _isShowRequested;
         
         public override AdType AdType => AdType.Banner;
         public override bool IsLoaded => _isLoaded;
@@ -47,21 +53,43 @@
             _isLoaded = false;
 
             _banner = new AdView(ZoneData.ZoneId, FacebookAudienceAdapterSettings.BannerSize);
+            // The load and failure callbacks compare this with the current banner, so that a late
+            // result from a hidden or replaced one is ignored.
+            var banner = _banner;
             _banner.Register(_facebookAudienceAdapter.GetAdListenerGameObject(ZoneData.ZoneId));
             
             IsLoadingInProgress = true;
             
             _banner.AdViewDidLoad = () =>
             {
+                if (!ReferenceEquals(_banner, banner))
+                {
+                    return;
+                }
+
                 _isLoaded = true;
                 IsLoadingInProgress = false;
                 _adapter.Loaded(ZoneData, AdType);
+
+                // The adapter may have called Show or Hide itself while handling the report. Both
+                // clear the request, so the banner is not displayed twice or after a Hide.
+                if (_isShowRequested)
+                {
+                    Show();
+                }
             };
             _banner.AdViewDidFailWithError = (error) =>
             {
                 _debugService.Log("DEBUG_ADS", string.Format("FacebookAudience<{0}> error : {1}", ZoneData.ZoneId, error));
+                if (!ReferenceEquals(_banner, banner))
+                {
+                    return;
+                }
+
                 _isLoaded = false;
                 IsLoadingInProgress = false;
+                // Cleared before the report, so a Show made in response to it is kept.
+                _isShowRequested = false;
                 _adapter.FailedLoad(ZoneData, AdType, error);
             };
             _banner.AdViewWillLogImpression = () =>
@@ -79,16 +107,22 @@
         {
             if (!IsLoaded)
             {
+                // Only a running load can fulfil the request. Without one the call does nothing.
+                _isShowRequested = IsLoadingInProgress;
                 return;
             }
 
+            _isShowRequested = false;
             _banner.Show(FacebookAudienceAdapterSettings.BannerPosition);
         }
 
         public void Hide()
         {
+            _isShowRequested = false;
             DisposeBanner();
             _isLoaded = false;
+            // The banner being loaded is gone, so a later Show must not wait for it.
+            IsLoadingInProgress = false;
         }
 
         private void DisposeBanner()
@@ -96,6 +130,7 @@
             if (_banner != null)
             {
                 _banner.Dispose();
+                _banner = null;
             }
         }
     }
